The confirmation for deleting a workbook never says which workbook it is about. It only speaks of the selected one in general terms, although all of its data is about to be removed. With several workbooks open, or a copy kept beside the real one, a user can easily confirm the wrong one.

The prompt should show the workbook's name and, once it has been saved, the folder it lives in. A very long folder should not swamp the message. Confirming must act on the workbook that was named, not on whichever happens to be active afterwards.

The command asks a serious question without saying what it is about. The prompt starts with the text under the key RemoveASWSelected, goes to a new line, and continues with AllDataToBeRemoved. Neither call passes anything about the workbook, so the user sees the same words whatever is open. The only clue is whichever window sits behind the dialog, which is a weak basis for a removal.

There is a second, quieter gap. The add-in workbook is read into wb only after the answer is Yes, and the Excel workbook is read from ActiveWorkbook later still, after the disconnect. Today that merely means the command acts on whatever is active at that moment. Once the prompt shows a name, it would mean the name and the target come from two separate reads, and a prompt that names one workbook while another is removed is worse than one that names none.

So I take both references before the message is built and use them all the way through. The prompt describes currentExcelWb, and the same variable is what the code after the answer tests and works on. wb moves up with it, so the workbook being disconnected belongs to the same moment. In the ordinary case, where nothing changes while the dialog is up, the same two objects are used as now.

I could have kept the late reads and compared them with the earlier ones, stopping on a mismatch. That needs a new message to explain why nothing happened, and it puts the user through the question again for no gain. Holding on to what was confirmed is simpler and matches what the user agreed to.

For the wording I want no new sentence. The texts come from Global.GetString by key, so a label such as "Workbook:" or "Folder:" would need a new entry, probably in each language the add-in ships with. A name and a folder are data and explain themselves when they sit indented under the sentence about the selected workbook. The existing texts stay as they are, in the same order, with the details between the first and the second.

Take a workbook called Plan.xlsx saved in C:\Data\Sims. Today the first sentence is followed by a line break and then the sentence about the data. With the change, the first sentence is followed by a line with four spaces and Plan.xlsx, then a line with four spaces and C:\Data\Sims, and then the sentence about the data. The helper puts its line break before each detail, so the line break already in place after the first sentence now closes the last detail, and no blank line creeps in.

A workbook that has never been saved has no folder, and Excel gives an empty Path for it. For Book1 the prompt therefore shows just the name line. I show the folder instead of FullName because FullName would repeat the name, and for an unsaved workbook it would be the name alone, giving the same word twice. The folder matters because a working copy often keeps the file name of the original and differs only in where it is stored.

Folders can be long, particularly on network shares or synchronised locations, and an unbroken run of text can stretch or wrap a dialog badly. I cap the folder at 80 characters, ellipsis included. A folder of exactly 80 is shown whole. One of 120 becomes its first 25 characters, three dots and its last 52, which is 80 again. The tail gets the larger share because the last folders usually tell two copies apart, while the head still shows the drive or share. The name itself is never shortened, since it is the one thing the user must be able to read in full.

Cutting on folder boundaries would look a little tidier, but it needs rules for drives, shares and web-style locations, and for a single folder name longer than the limit. A plain cut in the middle behaves the same for all of them, and the result is only ever displayed, never used to open or find anything.

The case with no Excel workbook needs care, because the code has a branch for it that writes an error to the log. The helper returns without adding anything when it gets null, so the prompt then reads exactly as it does today and that branch is still reached after a Yes. I don't want to turn it into an early exit: that would change when the disconnect and the log entry happen, and nobody needs that here. Reading Name and Path happens inside the existing try, so if Excel refuses to give them, the command ends quietly before asking, and nothing is removed that could not be named.

Nothing changes for the rest of the program. The ribbon sets this command up by its name, and neither that name nor any accessible member is touched; the new constants and helpers are private. One thing still has to be checked by eye: the add-in's own message box should show a name containing an ampersand literally, because some label controls treat that character as a shortcut marker.

A test should pin down the details text for four cases: a saved workbook, an unsaved one, a null one, and folders of 80 and 81 characters, where the first stays whole and the second comes out at 80 with the dots inside. The other behaviour worth fixing is the target: if the active workbook changes while the question is open, a Yes must still apply to the one that was named. The helpers being private, these are probably best checked through the prompt with a stand-in workbook, or by hand in Excel with two workbooks open.

@@ -23,6 +23,22 @@
 		/// application object.
 		/// </summary>
 		private bool _excelWbActive;
+
+		/// <summary>
+		/// Indents the workbook details in the confirmation so they stand apart from the
+		/// sentences around them.
+		/// </summary>
+		private const string DetailIndent = "    ";
+
+		/// <summary>
+		/// Marks the part left out of a shortened folder.
+		/// </summary>
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// Longest folder text shown in the confirmation, including the ellipsis.
+		/// </summary>
+		private const int MaxFolderLength = 80;
 		#endregion
 
 		#region Constructors
@@ -68,7 +84,9 @@
 
 		#region ICommand members
 		/// <summary>
-		/// Delete the active ASWXL workbook
+		/// Delete the active ASWXL workbook, after a confirmation that names it.
+		/// The workbook named in the confirmation is the one deleted, even if another
+		/// workbook becomes active while the question is open.
 		/// </summary>
 		public override void Execute()
 		{
@@ -81,8 +99,14 @@
 			// leaves no message for the user.
 			try
 			{
+				// Both are read once, before the question, so that what the user confirms is
+				// what gets disconnected and deleted.
+				Workbook wb = Global.Application.ActiveWorkbook;
+				Microsoft.Office.Interop.Excel.Workbook currentExcelWb = Global.Application.UnderlyingObject.ActiveWorkbook;
+
 				StringBuilder sb = new StringBuilder();
 				sb.Append(Global.GetString("RemoveASWSelected", Global.TgtResStr.messageBox, "DeleteWorkbookCommand"));
+				AppendWorkbookDetails(sb, currentExcelWb);
 				sb.Append("\r\n");
 				sb.Append(Global.GetString("AllDataToBeRemoved", Global.TgtResStr.messageBox, "DeleteWorkbookCommand"));
 				sb.Append("\r\n");
@@ -95,8 +119,6 @@
 
 				if (response == DialogResult.Yes)
 				{
-					Workbook wb = Global.Application.ActiveWorkbook;
-
 					// If the wb (in schedule editor) was connected to the flowsheet, it should be disconnected.
 					if (wb != null)
 					{
@@ -105,7 +127,6 @@
 						wb.Disconnect(false);
 					}
 
-					Microsoft.Office.Interop.Excel.Workbook currentExcelWb = Global.Application.UnderlyingObject.ActiveWorkbook;
 					if (currentExcelWb == null)
 					{
 						// Shouldn't happen since this command is disabled if there is no current workbook...
@@ -149,6 +170,47 @@
 		#endregion ICommand members
 
 		/// <summary>
+		/// Adds the name of the workbook and, if it has been saved, its folder to the
+		/// confirmation text, each on a line of its own. Adds nothing without a workbook.
+		/// </summary>
+		/// <param name="sb">The confirmation text so far</param>
+		/// <param name="excelWb">The Excel workbook to be deleted, or null</param>
+		private static void AppendWorkbookDetails(StringBuilder sb, Microsoft.Office.Interop.Excel.Workbook excelWb)
+		{
+			if (excelWb == null)
+				return;
+
+			sb.Append("\r\n");
+			sb.Append(DetailIndent);
+			sb.Append(excelWb.Name);
+
+			// A workbook that has never been saved has no folder.
+			string folder = excelWb.Path;
+			if (!String.IsNullOrEmpty(folder))
+			{
+				sb.Append("\r\n");
+				sb.Append(DetailIndent);
+				sb.Append(ShortenFolder(folder));
+			}
+		}
+
+		/// <summary>
+		/// Cuts the middle out of a folder that is too long for the confirmation.
+		/// </summary>
+		/// <param name="folder">The full folder</param>
+		/// <returns>The folder, at most MaxFolderLength characters long</returns>
+		private static string ShortenFolder(string folder)
+		{
+			if (folder.Length <= MaxFolderLength)
+				return folder;
+
+			// The end gets the larger share, since the last folders tell copies apart.
+			int headLength = (MaxFolderLength - Ellipsis.Length) / 3;
+			int tailLength = MaxFolderLength - Ellipsis.Length - headLength;
+			return folder.Substring(0, headLength) + Ellipsis + folder.Substring(folder.Length - tailLength);
+		}
+
+		/// <summary>
 		/// A null argument means "use the active workbook". The button is enabled only when an
 		/// Excel workbook is found and it carries the add-in's marker. A connected workbook that
 		/// denies the Feature disables the button first.
